A tone point holds a masked and an unmasked threshold, but each is only a set of loose values. Erasing or taking over a threshold means touching every value by hand, and a forgotten masking level can later be paired with a new intensity. We want to record, clear and merge either threshold as a whole, ask whether a point holds any threshold, and get the status belonging to the intensity we display. Incomplete thresholds, and merges between different frequencies, should be refused. Existing callers and saved audiograms must behave exactly as today.

The weakness I want to address is in how a tone point represents its thresholds. A masked threshold is really one measurement: an intensity, the masking level it was measured with, a status and a judgement of how well it was masked. In the class these are independent fields, and nothing ties them together except the test in HasMaskedThreshold, which demands that both the intensity and the masking level differ from -2147483648.0.

That test is sound for reading, but it makes writing fragile. A caller who wants to erase a masked threshold can set just one of the two values to the sentinel, and HasMaskedThreshold turns false. I know that callers in the tone data do this with MaskedThersholdIntensity and int.MinValue, and that they copy the masking level and the statuses from one point to another field by field. It works only as long as everybody remembers every value.

Take a point with an unmasked threshold of 30 and a masked one of 45 measured at level 60. Setting MaskedThersholdIntensity to int.MinValue makes HasMaskedThreshold false, and Intensity falls back to 30, which looks right. The level 60 is still in the field, though. If somebody then sets the masked intensity to 50 without a level, HasMaskedThreshold is true again, because 50 and 60 both differ from the sentinel. The point now claims a threshold of 50 at level 60, a pair that was never measured.

With the new ClearMaskedThreshold the same point ends with both the intensity and the level undefined, the status back to ThresholdStatus.Undefined and the masking colour at its default. Intensity gives 30 as before. Setting only the intensity to 50 afterwards leaves HasMaskedThreshold false, since the level is missing, and Intensity still gives 30. The stale partner cannot come back.

The tempting alternative is to put this into the existing setters, so that writing the sentinel to the intensity wipes the level too. I decide against it. Callers assign these properties one after another, and a setter with side effects would make the result depend on the order of assignment. It would also change what current callers get. Separate operations that act on a whole threshold leave the loose properties alone and give new code something safer to call.

Another route would be a small type holding intensity, level and status, with two instances per point. It would be cleaner on paper, but the fields are protected and at least one class derives from TonePoint, so replacing them could break code that probably reaches them directly. I keep the fields with their names and types, and put two private assignment helpers behind recording, clearing and merging, so those three agree on what belongs to each threshold.

Recording is strict. RecordMaskedThreshold refuses an undefined intensity or an undefined masking level with an ArgumentException, because accepting either would store a threshold that HasMaskedThreshold denies. It also asks for the masking judgement explicitly, as a colour left over from an earlier measurement would say nothing about the new one. RecordUnmaskedThreshold refuses an undefined intensity in the same way.

The public constructor must not become strict. A caller builds a point with int.MinValue for both intensity and masking level and a status of minus one, and that has to keep working. int.MinValue converts exactly to -2147483648.0, so the comparison with the named constant takes the same branch as the literal does. I therefore change only the condition and its comment there, and leave the assignments in place rather than send them through the recording functions.

The clearing code needs a decision about MaskingConduction. It is described as the conduction for which masked thresholds are captured, so resetting it together with the masked threshold seems natural. But points without a masking level are also created with a conduction type, ConductionTypes.All in the case I just mentioned, so the value is not owned by the masked threshold alone. ClearMaskedThreshold leaves it as it is, and a comment says why. Merging is different: a masked threshold taken over brings the conduction it was captured for.

Merging needs a rule for the case where both points hold the same kind of threshold. No single answer suits everyone: a repeated measurement should replace the old one, while filling gaps should not. I let the caller say which through replaceExisting. If the target has unmasked 30 and the source has unmasked 35 and masked 50 at level 65, merging without replacement keeps 30 and takes the masked threshold, while merging with replacement ends at 35 and the same masked values. A threshold the source lacks never erases one in the target, and a half-filled masked one is not carried over, because the decision goes through HasMaskedThreshold.

Merging across frequencies would produce a meaningless point, so differing frequencies raise an ArgumentException before anything is written. The comparison is exact; callers already look thresholds up with exact equality on the frequency, so this adds no new strictness to how points are matched. The comment and transducer of the target stay untouched, since they describe the point as a whole and I have no basis for choosing between two of them. The return value tells the caller whether anything was taken over.

On the reading side, Intensity and GetMostValuableIntensity each spell out the same choice between masked and unmasked, while the status has no such lookup. A caller showing the intensity has to repeat the choice to find the right status, and can get it wrong. I add GetMostValuableStatus with the same condition and let Intensity call GetMostValuableIntensity, so the rule for the number stands once. HasAnyThreshold answers the question that follows a clear: whether the point still holds a measurement.

All of this leans on the sentinel, which is written out as a literal in the two Has properties, the constructor and four field defaults. Clearing and validation would add several more copies, so I name it UndefinedValue and use it throughout. It is public because callers need a value to compare against, and its number stays the same, because points already saved probably contain it. Nothing in the stored format needs to move for this work.

A test should pin the stale level case first: clear a masked threshold, set only the intensity, and expect HasMaskedThreshold to be false. Next come both merge modes with the values above, a merge that takes nothing and returns false, and one between 1000 and 2000 that throws and leaves the target unchanged. The recording functions should throw for each undefined argument and keep the previous threshold. Finally, a point constructed with int.MinValue in both places should still be created, keep its given status and report no threshold at all.

@@ -13,6 +13,16 @@
     /// </summary>
     public class TonePoint : System.IComparable, System.ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks a frequency, intensity or masking level that has not been set. It is the value of
+        /// int.MinValue, so comparing with either of them gives the same result.
+        /// </summary>
+        public const double UndefinedValue = -2147483648.0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -100,10 +110,9 @@
         {
             get
             {
-                // Same result as GetMostValuableIntensity: the masked threshold wins whenever
-                // HasMaskedThreshold holds, otherwise the unmasked value, which may itself still
-                // be the sentinel.
-                return HasMaskedThreshold ? MaskedThersholdIntensity : UnmaskedIntensity;
+                // May still be UndefinedValue when the point holds no threshold at all. The
+                // matching status comes from GetMostValuableStatus.
+                return GetMostValuableIntensity();
             }
         }
 
@@ -127,9 +136,9 @@
             get
             {
                 // A masked threshold counts only when both the masked threshold and its masking
-                // level differ from the sentinel -2147483648.0. One without the other reports no
-                // masked threshold.
-                return (MaskedThersholdIntensity != -2147483648.0) && (maskedThresholdIntensityMask != -2147483648.0);
+                // level differ from UndefinedValue. One without the other reports no masked
+                // threshold.
+                return (MaskedThersholdIntensity != UndefinedValue) && (maskedThresholdIntensityMask != UndefinedValue);
             }
         }
 
@@ -137,7 +146,18 @@
         {
             get
             {
-                return (UnmaskedIntensity != -2147483648.0);
+                return (UnmaskedIntensity != UndefinedValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the point holds a masked threshold, an unmasked threshold or both.
+        /// </summary>
+        public bool HasAnyThreshold
+        {
+            get
+            {
+                return HasMaskedThreshold || HasUnmaskedThreshold;
             }
         }
 
@@ -168,9 +188,10 @@
             
             this.correctlyMasked = CorrectlyMasked;
             // The masking level decides which pair is filled. For example, 40 fills the masked
-            // threshold, level and status, while the sentinel -2147483648.0 fills the unmasked
-            // intensity and status. The other pair keeps its sentinel or default values.
-            if (intensityMask != -2147483648.0)
+            // threshold, level and status, while UndefinedValue fills the unmasked intensity and
+            // status. The other pair keeps its default values. Unlike the Record functions this
+            // accepts an undefined intensity, so that empty points can be created.
+            if (intensityMask != UndefinedValue)
             {
                 maskedThersholdIntensity = intensity;
                 maskedThresholdIntensityMask = intensityMask;
@@ -232,6 +253,15 @@
         }
 
         /// <summary>
+        /// Returns the status that belongs to the intensity given by GetMostValuableIntensity.
+        /// </summary>
+        /// <returns>Masked status if a masked threshold is available, otherwise unmasked status.</returns>
+        public ThresholdStatus GetMostValuableStatus()
+        {
+            return HasMaskedThreshold ? MaskedThresholdStatus : UmaskedThresholdStatus;
+        }
+
+        /// <summary>
         /// Returns which intensity is more valuable to user. If masked intensity is available then that can be shown otherise unmasked intensity.
         /// </summary>
         /// <returns></returns>
@@ -267,6 +297,111 @@
 
         #endregion Public Functions
 
+        #region Threshold Functions
+
+        /// <summary>
+        /// Records the masked threshold as a whole, replacing the one held before. The unmasked
+        /// threshold is not touched.
+        /// </summary>
+        /// <param name="intensity">Intensity of the masked threshold.</param>
+        /// <param name="maskingLevel">Masking level the threshold was measured with.</param>
+        /// <param name="status">Status of the masked threshold.</param>
+        /// <param name="masking">How well the threshold was masked.</param>
+        public void RecordMaskedThreshold(double intensity, double maskingLevel, ThresholdStatus status, MaskingStatusColor masking)
+        {
+            // HasMaskedThreshold needs both values, so half a threshold is refused.
+            if (intensity == UndefinedValue)
+                throw new ArgumentException("A masked threshold needs an intensity.", "intensity");
+            if (maskingLevel == UndefinedValue)
+                throw new ArgumentException("A masked threshold needs a masking level.", "maskingLevel");
+
+            AssignMaskedThreshold(intensity, maskingLevel, status, masking);
+        }
+
+        /// <summary>
+        /// Records the unmasked threshold as a whole, replacing the one held before. The masked
+        /// threshold is not touched.
+        /// </summary>
+        /// <param name="intensity">Intensity of the unmasked threshold.</param>
+        /// <param name="status">Status of the unmasked threshold.</param>
+        public void RecordUnmaskedThreshold(double intensity, ThresholdStatus status)
+        {
+            if (intensity == UndefinedValue)
+                throw new ArgumentException("An unmasked threshold needs an intensity.", "intensity");
+
+            AssignUnmaskedThreshold(intensity, status);
+        }
+
+        /// <summary>
+        /// Removes the masked threshold together with its masking level, status and masking colour.
+        /// </summary>
+        public void ClearMaskedThreshold()
+        {
+            // MaskingConduction stays: points without a masked threshold are created with a
+            // conduction type as well.
+            AssignMaskedThreshold(UndefinedValue, UndefinedValue, ThresholdStatus.Undefined, default(MaskingStatusColor));
+        }
+
+        /// <summary>
+        /// Removes the unmasked threshold together with its status.
+        /// </summary>
+        public void ClearUnmaskedThreshold()
+        {
+            AssignUnmaskedThreshold(UndefinedValue, ThresholdStatus.Undefined);
+        }
+
+        /// <summary>
+        /// Takes over the thresholds of another point of the same frequency. A threshold the other
+        /// point does not hold leaves the one of this point alone. Comment and transducer of this
+        /// point are kept.
+        /// </summary>
+        /// <param name="other">Point to take the thresholds from.</param>
+        /// <param name="replaceExisting">True to replace thresholds already held, false to fill only missing ones.</param>
+        /// <returns>True if at least one threshold was taken over.</returns>
+        public bool MergeThresholds(TonePoint other, bool replaceExisting)
+        {
+            if (other.frequency != this.frequency)
+                throw new ArgumentException("Only thresholds of the same frequency can be merged.", "other");
+
+            bool merged = false;
+            if (other.HasMaskedThreshold && (replaceExisting || !HasMaskedThreshold))
+            {
+                AssignMaskedThreshold(other.maskedThersholdIntensity, other.maskedThresholdIntensityMask, other.maskedThresholdStatus, other.correctlyMasked);
+                maskingConduction = other.maskingConduction;
+                merged = true;
+            }
+
+            if (other.HasUnmaskedThreshold && (replaceExisting || !HasUnmaskedThreshold))
+            {
+                AssignUnmaskedThreshold(other.unmaskedIntensity, other.umaskedThresholdStatus);
+                merged = true;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Writes all values that make up the masked threshold.
+        /// </summary>
+        private void AssignMaskedThreshold(double intensity, double maskingLevel, ThresholdStatus status, MaskingStatusColor masking)
+        {
+            maskedThersholdIntensity = intensity;
+            maskedThresholdIntensityMask = maskingLevel;
+            maskedThresholdStatus = status;
+            correctlyMasked = masking;
+        }
+
+        /// <summary>
+        /// Writes all values that make up the unmasked threshold.
+        /// </summary>
+        private void AssignUnmaskedThreshold(double intensity, ThresholdStatus status)
+        {
+            unmaskedIntensity = intensity;
+            umaskedThresholdStatus = status;
+        }
+
+        #endregion // Threshold Functions
+
         #region CompareFunctions
 
         /// <summary>
@@ -307,17 +442,17 @@
         /// <summary>
         /// frequency.
         /// </summary>
-        protected double frequency = -2147483648.0;
+        protected double frequency = UndefinedValue;
 
         /// <summary>
         /// masked thershold intensity of bc masking.
         /// </summary>
-        protected double maskedThersholdIntensity = -2147483648.0;
+        protected double maskedThersholdIntensity = UndefinedValue;
 
         /// <summary>
         /// masked threshold intesity of bc masking
         /// </summary>
-        protected double maskedThresholdIntensityMask = -2147483648.0;
+        protected double maskedThresholdIntensityMask = UndefinedValue;
 
         /// <summary>
         /// Masked Threshold Status of BC masking
@@ -337,7 +472,7 @@
         /// <summary>
         /// unmasked intensity of BC masking.
         /// </summary>
-        protected double unmaskedIntensity = -2147483648.0;
+        protected double unmaskedIntensity = UndefinedValue;
 
         /// <summary>
         /// Threshold status of unmasked of BC masking.
